The code that fills one entry's line in the vertical results table is a single long method that addresses cells by bare column numbers. The same layout is spelled out again in the constructor, so any adjustment is easy to get half right. The records cell also prints badly: the applied rule code runs straight into the last record, a long first record leaves a blank line on top, and later lines may be longer than the first. Each part of the line should be changeable on its own and the layout stated once. Record lines should share one limit of eleven characters, stray empty codes should be dropped, and the rule code should get its own line. Everything else must print as today.

The line for one entry comes out of a single method that writes rank, bib, name, nation, birth date, attempts, result, points, records and rule text one after the other. Every write goes to a cell given by a literal number, such as 13 for the result or 5 + c for a height. The constructor uses the same numbers again when it sets widths. Nothing but a comment ties the two together, so someone who moves a column has to find every literal by eye.

The number eight is the awkward one. It appears as the eight equal widths for columns 5 to 12, as the test c == 8 in the height loop, and implicitly as the reason why the result sits in column 13. Those are three expressions of one fact: heights start at column 5 and eight of them fit in a row. If I state that once and derive the result, points and records columns from it, the constructor and the cell writes cannot drift apart inside this class.

The records cell is where the present arrangement actually prints something wrong. The packed record codes are joined into recap, and then AppliedRuleCode is appended to that string with no separator. With records "AA,BB,CC,DD,EE" and a rule code "R1", the present lines give "AA,BB,CC,DD" on the first line and "EER1" on the second. A reader of the sheet cannot tell where the record ends and the rule begins. With the new lines the cell holds "AA,BB,CC,DD", then "EE", then "R1".

I choose a line break over a comma or a space because the records already form a list of lines before they are joined. Adding the rule code as one more element costs nothing and needs no thought about whether it still fits behind the last record. A comma would make the rule look like another record, which is nearly as misleading as the present output. The price is that the cell becomes one line taller for an entry that has both records and a rule, and I accept that.

The packing loop has two quieter faults, and both come from the way curstr is built. It starts empty and the first code is added with a comma in front, which is trimmed off later. The length test therefore counts that leading comma on the first line, where it stands in for the comma about to be added, and the limit works out at eleven printed characters. After a wrap, curstr starts as the bare code, the pending comma is not counted, and the limit becomes twelve.

An example shows it. For "AA,BB,CC,DD,EEE,FFF,GGGG" the present lines put "AA,BB,CC,DD" on the first line and "EEE,FFF,GGGG" on the second, which is twelve characters wide. With the comma counted explicitly, "EEE,FFF" is seven characters, plus one for the comma and four for the next code makes twelve, so "GGGG" moves to a third line. The first line comes out exactly as before, since eleven was already its real limit.

The other fault shows when the very first code is longer than eleven characters. The test fails while curstr is still empty, so the else branch stores an empty line and the code lands underneath it. For a lone code "ABCDEFGHIJKL" the cell prints a blank line and then the code. Taking the first code unconditionally when the open line is empty removes that case: a code that is too long simply stands alone on its line, since there is no sensible place to break it.

The trims for commas at both ends of each line exist partly for the leading comma and partly, I suspect, for empty codes from a trailing comma in the record string. Once lines are built without a leading comma, the first reason goes away. For the second I would rather skip empty codes when splitting than clean up afterwards, so "AA,BB," gives "AA,BB" as it does now. A doubled comma in the middle, which is printed as it stands today, collapses to one. If nothing but commas arrives, no line is stored at all, so a rule code would not end up below an empty one.

When the record string is null or blank, the present code hands it to the RenderText unchanged, or glues the rule code onto it. The new code joins an empty list, which gives an empty string, or a list with only the rule code. On paper that is the same empty cell or the same lone code. The rule code also keeps appearing a second time with its description in row 1, because that looks deliberate and is no part of this problem.

For the structure, I split the method along the groups of cells a reader would name: competitor, heights, result with points, records, and applied rule. GetCurrentLine keeps picking the entry by CurrentLineIndex, calls the five parts in the order in which the cells are written today, and returns rt_Data. I considered a small class per cell group, but that is a lot of machinery for steps that only need the entry and the shared table. Private methods are enough, and the bodies stay close to what they are now.

In the height loop I replace the two counters with a single running position. The row is the position divided by eight and the column offset is the remainder. For ten heights, positions 0 to 7 go to columns 5 to 12 of row 0, while positions 8 and 9 go to columns 5 and 6 of row 1, just as the reset of c and the increment of row place them now. The position has to advance even when the entry has no result at a height, so that an empty cell still takes its column.

Two converters are created at the top of the method, ev and evc, and I find no use for either in filling the line. I drop them with the rewrite, along with the using alias that served only the second one. I am assuming that their constructors do nothing that matters, which is very likely for value converters but worth a quick look.

The outside of the class does not move. The block is still constructed with just the heat group and added to a print group, so OrisPrinting needs no adjustment. The widths themselves keep their values, from 1.8 cm for the rank to 3.5 cm for the records. The header table still has its own copy of those widths, so the comment asking for the two to stay in step remains necessary; sharing the numbers across both blocks would be a separate step.

A test should pin down the records cell first: the five short codes with a rule code, the second line that used to reach twelve characters, the overlong first code, a trailing comma, and a rule code with no records. Next comes an entry with ten heights and no result at one of the first eight, checking that the ninth attempt lands in row 1, column 5. Last, a line with a rule should still have its text in row 1 from column 13 across three columns, since that span is now computed from the column positions instead of written as a number.

@@ -21,7 +21,6 @@
 using norririo.resources.Internationalization;
 using norririo.resources.Printing;
 using WPFLocalizeExtension.Extensions;
-using EntryBestsValueConverter = norririo.Converter.EntryBestsValueConverter;
 
 namespace norririo.OrisPrints.Results
 {
@@ -30,6 +29,21 @@
     /// </summary>
     public class OrisVerticalResultsContentBlock : TableLinebasedPrintBlock
     {
+        // Columns of a line. They must stay in step with the header table.
+        private const int RankColumn = 0;
+        private const int BibColumn = 1;
+        private const int NameColumn = 2;
+        private const int NationColumn = 3;
+        private const int BirthColumn = 4;
+        private const int FirstHeightColumn = 5;
+        private const int HeightsPerRow = 8;
+        private const int ResultColumn = FirstHeightColumn + HeightsPerRow;
+        private const int PointsColumn = ResultColumn + 1;
+        private const int RecordsColumn = PointsColumn + 1;
+
+        // Longest line of record codes, commas included, in the records column.
+        private const int RecordLineLength = 11;
+
         /// <summary>
         /// Keeps the heat group so that GetCurrentLine can read its height list on every line.
         /// </summary>
@@ -48,24 +62,19 @@
 
             rt_Template = new RenderTable();
 
-            // Columns 5 to 12 hold eight heights per row. Columns 13, 14 and 15 hold result,
-            // points and records. The widths must stay in step with the header table.
-            rt_Template.Cols[0].Width = new Unit(1.8, UnitTypeEnum.Cm);
-            rt_Template.Cols[1].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[2].Width = new Unit(7.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[4].Width = new Unit(4, UnitTypeEnum.Cm);
-            rt_Template.Cols[5].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[6].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[7].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[8].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[9].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[10].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[11].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[12].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[13].Width = new Unit(2.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[14].Width = new Unit(2.5, UnitTypeEnum.Cm);
-            rt_Template.Cols[15].Width = new Unit(3.5, UnitTypeEnum.Cm);
+            // The widths must stay in step with the header table.
+            rt_Template.Cols[RankColumn].Width = new Unit(1.8, UnitTypeEnum.Cm);
+            rt_Template.Cols[BibColumn].Width = new Unit(1.5, UnitTypeEnum.Cm);
+            rt_Template.Cols[NameColumn].Width = new Unit(7.5, UnitTypeEnum.Cm);
+            rt_Template.Cols[NationColumn].Width = new Unit(1.5, UnitTypeEnum.Cm);
+            rt_Template.Cols[BirthColumn].Width = new Unit(4, UnitTypeEnum.Cm);
+            for (var i = 0; i < HeightsPerRow; i++)
+            {
+                rt_Template.Cols[FirstHeightColumn + i].Width = new Unit(1.5, UnitTypeEnum.Cm);
+            }
+            rt_Template.Cols[ResultColumn].Width = new Unit(2.5, UnitTypeEnum.Cm);
+            rt_Template.Cols[PointsColumn].Width = new Unit(2.5, UnitTypeEnum.Cm);
+            rt_Template.Cols[RecordsColumn].Width = new Unit(3.5, UnitTypeEnum.Cm);
 
             rt_Template.CellStyle.Padding.Right = new Unit("2mm");
             rt_Template.CellStyle.Padding.Bottom = new Unit("1mm");
@@ -80,13 +89,25 @@
         /// </summary>
         public override RenderObject GetCurrentLine()
         {
-            var ev = new EntryValueConverter();
-            var evc = new EntryBestsValueConverter();
             var item = orderedEntries[CurrentLineIndex];
 
+            FillCompetitor(item);
+            FillHeights(item);
+            FillResult(item);
+            FillRecords(item);
+            FillAppliedRule(item);
+
+            return rt_Data;
+        }
+
+        /// <summary>
+        /// Fills rank, bib, name, nation and birth date in row 0.
+        /// </summary>
+        private void FillCompetitor(SingleEntry item)
+        {
             // Grouprank is nullable, so an unranked entry prints an empty rank.
-            rt_Data.Cells[0, 0].RenderObject = new RenderText(item.Grouprank?.ToString(), smallerFont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 1].RenderObject = new RenderText(item.Competitor.Bib, smallerFont, AlignHorzEnum.Right);
+            rt_Data.Cells[0, RankColumn].RenderObject = new RenderText(item.Grouprank?.ToString(), smallerFont, AlignHorzEnum.Right);
+            rt_Data.Cells[0, BibColumn].RenderObject = new RenderText(item.Competitor.Bib, smallerFont, AlignHorzEnum.Right);
             var name = item.Competitor.Name;
             if (item.Competitor.Warnings != CompetitorWarnings.None)
             {
@@ -102,15 +123,15 @@
             // evaluation" suffix.
             if (item.Type == EntryType.WE)
             {
-                rt_Data.Cells[0, 2].RenderObject = new RenderText(name + " (" + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation") + ")", boldFont10, AlignHorzEnum.Left);
+                rt_Data.Cells[0, NameColumn].RenderObject = new RenderText(name + " (" + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation") + ")", boldFont10, AlignHorzEnum.Left);
             }
             else
             {
 
-                rt_Data.Cells[0, 2].RenderObject = new RenderText(name, smallerBoldFont, AlignHorzEnum.Left);
-            }
-
-            rt_Data.Cells[0, 3].RenderObject = new RenderText(item.Competitor.Nation, smallerFont, AlignHorzEnum.Left);
+                rt_Data.Cells[0, NameColumn].RenderObject = new RenderText(name, smallerBoldFont, AlignHorzEnum.Left);
+            }
+
+            rt_Data.Cells[0, NationColumn].RenderObject = new RenderText(item.Competitor.Nation, smallerFont, AlignHorzEnum.Left);
             var yob = item.Competitor.Yob.ToString();
 
             // Prints a full upper-cased date such as "5 MAR 1999" only when year, month and day
@@ -122,10 +143,15 @@
                 yob = d.ToString("d MMM yyyy").ToUpper();
             }
 
-            rt_Data.Cells[0, 4].RenderObject = new RenderText(yob, smallerFont, AlignHorzEnum.Right);
-
-            var c = 0;
-            var row = 0;
+            rt_Data.Cells[0, BirthColumn].RenderObject = new RenderText(yob, smallerFont, AlignHorzEnum.Right);
+        }
+
+        /// <summary>
+        /// Fills the attempts at each height, starting a new row after every eight heights.
+        /// </summary>
+        private void FillHeights(SingleEntry item)
+        {
+            var position = 0;
 
             // Walks the heights in Order so that each attempt string lands under its header label.
             // A height the entry has no result for leaves its cell empty but still takes its
@@ -136,22 +162,21 @@
                 var res = item.Results.FirstOrDefault(r => r.Height == h);
                 if (res != null)
                 {
-                    rt_Data.Cells[row, 5 + c].RenderObject = new RenderText(res.Highjumptries, smallerBoldFont, AlignHorzEnum.Right);
-                }
-
-                c++;
-                // After eight heights the column counter restarts at 5 on the next row. With ten
-                // heights, heights 1 to 8 fill columns 5 to 12 of row 0, and heights 9 and 10 fill
-                // columns 5 and 6 of row 1.
-                if (c == 8)
-                {
-                    c = 0;
-                    row++;
-                }
-            }
-
-
-            // Result
+                    // With ten heights, heights 1 to 8 fill columns 5 to 12 of row 0, and heights
+                    // 9 and 10 fill columns 5 and 6 of row 1.
+                    rt_Data.Cells[position / HeightsPerRow, FirstHeightColumn + position % HeightsPerRow].RenderObject =
+                        new RenderText(res.Highjumptries, smallerBoldFont, AlignHorzEnum.Right);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Fills result and points in row 0.
+        /// </summary>
+        private void FillResult(SingleEntry item)
+        {
             string result = "";
 
             // Entries without a fail state show their best mark, or "NM" when there is none. Any
@@ -183,56 +208,70 @@
 
             }
 
-            rt_Data.Cells[0, 13].RenderObject = new RenderText(result, smallerBoldFont, AlignHorzEnum.Right);
+            rt_Data.Cells[0, ResultColumn].RenderObject = new RenderText(result, smallerBoldFont, AlignHorzEnum.Right);
 
             // Points
             var pointstrs = item.getMultiPointsStringList(true);
             // All point strings from the entry are joined with commas into one cell.
-            rt_Data.Cells[0, 14].RenderObject =
+            rt_Data.Cells[0, PointsColumn].RenderObject =
                 new RenderText(pointstrs.ToDelimitedString(","), smallerBoldFont, AlignHorzEnum.Right);
-
-
-            // Records
+        }
+
+        /// <summary>
+        /// Fills the records cell in row 0: the record codes, then the applied rule code.
+        /// </summary>
+        private void FillRecords(SingleEntry item)
+        {
             var recap = item.GetRecordString(6);
             var recapres = new List<string>();
-            
-            // Packs the comma-separated record codes into lines of roughly 11 characters. The test
-            // counts the current line's leading comma but not the comma about to be added, so
-            // "AA,BB,CC,DD" fits on one line and a fifth code starts a new one.
+
+            // Packs the comma-separated record codes into lines of at most RecordLineLength
+            // characters, so "AA,BB,CC,DD" fits on one line and a fifth code starts a new one.
+            // A single code that is longer than the limit stands alone on its line.
             if (string.IsNullOrWhiteSpace(recap) == false)
             {
-                var recs = recap.Split(',');
                 string curstr = "";
 
-                foreach (var r in recs)
-                {
-                    if ((curstr + r).Length <= 11)
+                foreach (var r in recap.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (curstr.Length == 0)
+                    {
+                        curstr = r;
+                    }
+                    else if (curstr.Length + 1 + r.Length <= RecordLineLength)
                     {
                         curstr += "," + r;
                     }
                     else
                     {
-                        recapres.Add(curstr.TrimStart(',').TrimEnd(','));
+                        recapres.Add(curstr);
                         curstr = r;
                     }
                 }
-                // Adds the last line that is still open, without its leading comma.
-                recapres.Add(curstr.TrimStart(',').TrimEnd(','));
-                
-
-                recap = recapres.ToDelimitedString(Environment.NewLine);
-            }
-
-            // The rule code is appended directly after the records with no separator. The same
-            // code appears again, with its description, in row 1 below.
+
+                // Adds the last line that is still open.
+                if (curstr.Length > 0)
+                {
+                    recapres.Add(curstr);
+                }
+            }
+
+            // The rule code gets a line of its own below the records. The same code appears
+            // again, with its description, in row 1.
             if (!string.IsNullOrEmpty(item.AppliedRuleCode))
             {
-                recap += item.AppliedRuleCode;
-            }
-
-
-            rt_Data.Cells[0,15].RenderObject = new RenderText(recap, smallerFont, AlignHorzEnum.Right);
-
+                recapres.Add(item.AppliedRuleCode);
+            }
+
+            rt_Data.Cells[0, RecordsColumn].RenderObject =
+                new RenderText(recapres.ToDelimitedString(Environment.NewLine), smallerFont, AlignHorzEnum.Right);
+        }
+
+        /// <summary>
+        /// Fills the applied rule text in row 1, if the entry has one.
+        /// </summary>
+        private void FillAppliedRule(SingleEntry item)
+        {
             // The rule text goes in row 1 from column 13 and spans result, points and records. It
             // does not clash with wrapped height attempts, which only use columns 5 to 12.
             if (!string.IsNullOrEmpty(item.AppliedRuleCode))
@@ -243,11 +282,9 @@
                     rule += " (" + item.AppliedRuleDescription + ")";
                 }
 
-                rt_Data.Cells[1, 13].RenderObject = new RenderText(rule, smallerFont, AlignHorzEnum.Left);
-                rt_Data.Cells[1, 13].SpanCols = 3;
-            }
-
-            return rt_Data;
+                rt_Data.Cells[1, ResultColumn].RenderObject = new RenderText(rule, smallerFont, AlignHorzEnum.Left);
+                rt_Data.Cells[1, ResultColumn].SpanCols = RecordsColumn - ResultColumn + 1;
+            }
         }
 
         /// <summary>
